Invoice lines that differ only in their Meursing code currently end up in one goods shipment item. The generator reads the code from each line, but it has no effect on which item the line joins, so the merged item mixes goods that need separate customs treatment.

Lines with different Meursing codes should get separate items, and a line without a code should not share an item with a line that has one. This should hold for both generation paths and when items are regenerated. Declarations that use no Meursing codes must group exactly as they do now.

The grouping key is the place to start. Both generation paths build a `gsicomp` from ten fields of the invoice line, and the last of these is `item.MeursingCode`. So the line's code reaches the key. What decides the grouping afterwards is `src.IsEqual(...)`, which receives only the goods shipment item. Its description covers null key fields, the quota and the additional codes by position, and says nothing about the Meursing code. The code is carried along and then ignored.

The effect is easy to see with two lines that agree on everything else. Say line A has code 7001 and a gross mass of 2.5, and line B has code 7002 and a gross mass of 1.5, neither with an item yet. A finds nothing and gets a new item. B then runs `currentGsi.Where(x => src.IsEqual(x)).FirstOrDefault()`, finds A's item and joins it. The masses of lines on one item are summed, so the result is a single item of 4.0 that covers two codes. I want two items, one of 2.5 and one of 1.5.

The obvious fix is one more comparison inside `IsEqual`, between the key's code and a code on the item. I don't take that route because nothing in the code I am working with reads or writes such a property on `HRAIS2H1H5GoodsShipmentItem`, and I won't assume it exists. Storing the code as one of the item's TARIC additional codes would alter what the declaration says, which is a different decision from how lines are grouped.

The codes of the lines themselves are enough. During a run I keep a dictionary, `meursingByGsi`, that records which code each item is reserved for. A line may use an item only if the item is unreserved or reserved for the same code. The item needs no new field, and the dictionary disappears when the run ends, so nothing stored changes.

One alternative is to derive the code from the invoice lines already linked to an item. That is fragile in the middle of a run, because a line is placed in `resultGsi` first and its link to the item probably only follows later. Items created a moment ago would look as if they had no lines. Recording the reservation at the moment of assignment avoids that timing question.

Reserving only in the second pass would be correct but unstable on regeneration. Suppose item X belongs to line A with 7001, item Y belongs to line B with 7002, and a new line C with 7002 is visited first. C would take X as the first attribute match, A would then be pushed to Y, and B would end up on X. The groups would be right, but A and B would have swapped items for no reason, along with anything a user had entered on them.

For that reason the existing first pass also makes reservations. It already visits every line before any reassignment, to collect the items of `OwnItem` lines. For each line that can keep its current item, it now reserves that item for the line's code unless another code got there first. In the example X is held for 7001 and Y for 7002 before C is considered, so C goes to Y and A and B stay where they are.

The `OwnItem` case needs care. Such a line keeps its previous item even when its attributes have changed, so the first pass reserves the item for it without requiring `IsEqual`. If that item is already reserved for a different code by another line, the `OwnItem` line no longer keeps it and receives a fresh one. That is a visible difference from today, but the rule that an item never mixes codes would be empty if this case were exempt. An `OwnItem` line whose own code changes, with nobody else on the item, still keeps it.

A line without a code deserves a deliberate choice. Most key fields treat null on the line as a wildcard, while the quota requires blank to meet blank. For Meursing I follow the quota. With a wildcard, a line without a code would join whichever coded item came first, and the outcome would depend on line order. So null is a value of its own in the dictionary, and white-space codes are normalised to it. Set codes are trimmed, so "7001 " and "7001" count as the same code.

That choice also keeps existing declarations steady. If no line has a code, every reservation is null, every check succeeds, and the choice of item falls back to exactly what `IsEqual` decides today. The same holds when every line carries the same code. Only a declaration that mixes codes, or mixes coded and uncoded lines, comes out differently.

Regenerating a declaration that is already wrongly merged should also put it right. With A and B both pointing at X, the first pass reserves X for 7001 on account of A. In the second pass A keeps X. B still matches X on attributes but fails the code check, so it goes into the reassignment branch, finds no other candidate and gets a new item. The condition that guards that branch therefore has to include the code check; changing only the candidate search would leave old merges untouched. Supporting documents that the earlier merge put on X are a separate matter, and it still has to be checked whether a stale invoice reference can remain there.

Both paths need the same treatment, and both would now build the key twice, once per pass. Rather than repeat the ten-argument call four times, I give `gsicomp` a constructor that takes the invoice line. The check and the reservation also live on `gsicomp`, next to the field they use, as `FitsMeursing` and `ReserveMeursing`. The reservation is made just before the line is added to `resultGsi` in the reassignment branch. The other branch needs none, since a line that arrives there had its item reserved for its code in the first pass.

The dictionary is local to each method, as `ownedGsi` is, so on the multi-shipment path every shipment starts with its own reservations. Candidates there come from the shipment's own items, so that scope fits. A controller in the Windows module calls `genItemsMultiShipment` with just the declaration, and that call needs no change, because no new argument is involved. I also extend the comments that describe the merge criteria and the first pass, since they would otherwise be wrong.

A test should pin down the two-line example on the multi-shipment path: codes 7001 and 7002 give two items of 2.5 and 1.5, and equal codes give one item of 4.0. It should also cover a coded line next to an uncoded one in both orders, a rerun over a previously merged item, and the rerun with a new 7002 line in front, asserting that A and B keep their items. A last case without any codes should confirm that the grouping is unchanged. These tests probably need an in-memory XPO session, since the generator works directly on persistent objects.

@@ -1,7 +1,8 @@
 /*
  * Builds a declaration's goods shipment items from its invoice lines. Lines that share preference,
- * origin countries, commodity code, quota number and additional codes are merged into one item,
- * and that item's masses, invoiced amount and supplementary units are summed from its lines.
+ * origin countries, commodity code, quota number, additional codes and Meursing code are merged
+ * into one item, and that item's masses, invoiced amount and supplementary units are summed from
+ * its lines.
  * genItemsMultiShipment groups invoices by the date part of PreviousDocumentDate, keeps or creates
  * one goods shipment per date, and calls genItemsShipment for each. genItemsSingleShipment does
  * the same work against the header's own item list. Both paths set SkipUpdateTotals for the run,
@@ -48,42 +49,59 @@
             // Items that belong to lines flagged OwnItem; these are never offered to other lines,
             // and a null entry can appear when an OwnItem line has no item yet.
             var ownedGsi = new List<HRAIS2H1H5GoodsShipmentItem>();
-
-            // This first pass only records the current items of OwnItem lines, so the second pass
-            // can recognise them before any line is reassigned.
+            // The Meursing code each item is reserved for during this run, taken from the invoice
+            // lines; a null value stands for lines without a code.
+            var meursingByGsi = new Dictionary<HRAIS2H1H5GoodsShipmentItem, String>();
+
+            // This first pass records the current items of OwnItem lines and reserves each item for
+            // the Meursing code of the first line that can keep it, so the second pass knows both
+            // before any line is reassigned.
             foreach (var item in d.HRAIS2H1H5Invoice.SelectMany(x => x.InvoiceLine))
             {
                 if (item.OwnItem)
                 {
                     ownedGsi.Add(item.GoodsShipmentItem);
                 }
+
+                var src = new gsicomp(item);
+                if (item.GoodsShipmentItem != null
+                    && (item.OwnItem || src.IsEqual(item.GoodsShipmentItem))
+                    && src.FitsMeursing(item.GoodsShipmentItem, meursingByGsi))
+                {
+                    src.ReserveMeursing(item.GoodsShipmentItem, meursingByGsi);
+                }
             }
 
             foreach (var item in d.HRAIS2H1H5Invoice.SelectMany(x => x.InvoiceLine))
             {
-                var src = new gsicomp(item.Preference, item.CountryOfOrigin, item.CountryOfPreferentialOrigin,
-                    item.CommodityCode, item.TARICAddCode1, item.TARICAddCode2, item.NatAddCode1, item.NatAddCode2, item.QuotaOrderNumber, item.MeursingCode);
-
-                // A line whose current item still matches its attributes keeps that item as is;
-                // only lines with no item or a mismatching one are reassigned.
-                if (item.GoodsShipmentItem == null || !src.IsEqual(item.GoodsShipmentItem))
+                var src = new gsicomp(item);
+
+                // A line whose current item still matches its attributes and is not reserved for
+                // another Meursing code keeps that item as is; only the other lines are
+                // reassigned.
+                if (item.GoodsShipmentItem == null
+                    || !src.IsEqual(item.GoodsShipmentItem)
+                    || !src.FitsMeursing(item.GoodsShipmentItem, meursingByGsi))
                 {
                     HRAIS2H1H5GoodsShipmentItem gsi = null;
                     // An OwnItem line keeps its previous item when it had one, even if the
-                    // attributes now differ, and never joins an item found by matching; otherwise
-                    // it gets a fresh item below.
+                    // attributes now differ, unless that item is reserved for another Meursing
+                    // code. It never joins an item found by matching; otherwise it gets a fresh
+                    // item below.
                     if(item.OwnItem)
                     {
-                        if(item.GoodsShipmentItem != null && ownedGsi.Contains(item.GoodsShipmentItem))
+                        if(item.GoodsShipmentItem != null && ownedGsi.Contains(item.GoodsShipmentItem)
+                            && src.FitsMeursing(item.GoodsShipmentItem, meursingByGsi))
                         {
                             gsi = item.GoodsShipmentItem;
                         }
                     }
                     else
                     {
-                        // Other lines take the first item whose attributes match, and null key
-                        // fields on the line act as wildcards in IsEqual.
-                        gsi = currentGsi.Where(x => src.IsEqual(x)).FirstOrDefault();
+                        // Other lines take the first item whose attributes match and whose
+                        // reservation allows the line's Meursing code. Null key fields on the line
+                        // act as wildcards in IsEqual, but a missing Meursing code does not.
+                        gsi = currentGsi.Where(x => src.IsEqual(x) && src.FitsMeursing(x, meursingByGsi)).FirstOrDefault();
                     }
 
                     if (gsi == null)
@@ -108,6 +126,9 @@
                             ownedGsi.Add(gsi);
                         }
                     }
+                    // From here on the item accepts only lines with the same Meursing code.
+                    src.ReserveMeursing(gsi, meursingByGsi);
+
                     // Both branches end with exactly one entry per line, so every line has an item
                     // before the pruning step.
                     resultGsi.Add(item, gsi);
@@ -484,6 +505,8 @@
             var usedgsi = new List<HRAIS2H1H5GoodsShipmentItem>();
             var resultGsi = new Dictionary<HRAIS2H1H5InvoiceItem, HRAIS2H1H5GoodsShipmentItem>();
             var ownedGsi = new List<HRAIS2H1H5GoodsShipmentItem>();
+            // The Meursing code each item is reserved for while this shipment is filled.
+            var meursingByGsi = new Dictionary<HRAIS2H1H5GoodsShipmentItem, String>();
 
             // The sort key pads Seq to four digits and Nr to five, so Seq 3 and Nr 12 give
             // "000300012". String order equals numeric order only while Seq stays below 10000 and
@@ -494,21 +517,33 @@
                 {
                     ownedGsi.Add(item.GoodsShipmentItem);
                 }
+
+                // Lines that can keep their item reserve it before any line is reassigned, so a
+                // new line with another Meursing code cannot push them off it.
+                var src = new gsicomp(item);
+                if (item.GoodsShipmentItem != null
+                    && (item.OwnItem || src.IsEqual(item.GoodsShipmentItem))
+                    && src.FitsMeursing(item.GoodsShipmentItem, meursingByGsi))
+                {
+                    src.ReserveMeursing(item.GoodsShipmentItem, meursingByGsi);
+                }
             }
 
             foreach (var item in invarr.SelectMany(x => x.InvoiceLine).OrderBy(x => string.Format("{0:D4}{1:D5}", x.Invoice.Seq, x.Nr)))
             {
 
-                var src = new gsicomp(item.Preference, item.CountryOfOrigin, item.CountryOfPreferentialOrigin,
-                    item.CommodityCode, item.TARICAddCode1, item.TARICAddCode2, item.NatAddCode1, item.NatAddCode2, item.QuotaOrderNumber, item.MeursingCode);
-
-                if (item.GoodsShipmentItem == null || !src.IsEqual(item.GoodsShipmentItem))
+                var src = new gsicomp(item);
+
+                if (item.GoodsShipmentItem == null
+                    || !src.IsEqual(item.GoodsShipmentItem)
+                    || !src.FitsMeursing(item.GoodsShipmentItem, meursingByGsi))
                 {
                     HRAIS2H1H5GoodsShipmentItem gsi = null;
 
                     if (item.OwnItem)
                     {
-                        if (item.GoodsShipmentItem != null && ownedGsi.Contains(item.GoodsShipmentItem))
+                        if (item.GoodsShipmentItem != null && ownedGsi.Contains(item.GoodsShipmentItem)
+                            && src.FitsMeursing(item.GoodsShipmentItem, meursingByGsi))
                         {
                             gsi = item.GoodsShipmentItem;
                         }
@@ -516,8 +551,9 @@
                     else
                     {
                         // Only items already in g are candidates, so lines of different dates
-                        // never share an item through matching.
-                        gsi = currentGsi.Where(x => src.IsEqual(x)).FirstOrDefault();
+                        // never share an item through matching. Items reserved for another
+                        // Meursing code are passed over.
+                        gsi = currentGsi.Where(x => src.IsEqual(x) && src.FitsMeursing(x, meursingByGsi)).FirstOrDefault();
                     }
 
                     if (gsi == null)
@@ -541,6 +577,7 @@
                             ownedGsi.Add(gsi);
                         }
                     }
+                    src.ReserveMeursing(gsi, meursingByGsi);
                     resultGsi.Add(item, gsi);
                 }
                 else
@@ -695,7 +732,8 @@
         /// <summary>
         /// A value-type key holding the attributes that decide whether invoice lines share a goods
         /// shipment item. IsEqual tests it against an existing item, and FillAndReturnGsi copies it
-        /// onto a new one.
+        /// onto a new one. The Meursing code is not copied; it is checked with FitsMeursing against
+        /// the reservations that the current run keeps for its items.
         /// </summary>
         private struct gsicomp
         {
@@ -744,6 +782,40 @@
                 this.NatAddCode2 = natAddCode2;
                 this.QuotaOrderNumber = quotaOrderNumber;
                 this.MeursingCode = meursingCode;
+            }
+
+            /// <summary>
+            /// Builds the key from all key fields of an invoice line.
+            /// </summary>
+            public gsicomp(HRAIS2H1H5InvoiceItem item) : this(item.Preference, item.CountryOfOrigin, item.CountryOfPreferentialOrigin,
+                item.CommodityCode, item.TARICAddCode1, item.TARICAddCode2, item.NatAddCode1, item.NatAddCode2, item.QuotaOrderNumber, item.MeursingCode)
+            {
+            }
+
+            /// <summary>
+            /// The Meursing code in the form used for comparison: trimmed, or null when blank.
+            /// </summary>
+            private String MeursingKey()
+            {
+                return String.IsNullOrWhiteSpace(MeursingCode) ? null : MeursingCode.Trim();
+            }
+
+            /// <summary>
+            /// True when the item is not reserved yet or is reserved for this key's Meursing code.
+            /// A missing code is no wildcard: it fits only items reserved for lines without a code.
+            /// </summary>
+            public Boolean FitsMeursing(HRAIS2H1H5GoodsShipmentItem gsi, Dictionary<HRAIS2H1H5GoodsShipmentItem, String> meursingByGsi)
+            {
+                String reserved;
+                return !meursingByGsi.TryGetValue(gsi, out reserved) || reserved == MeursingKey();
+            }
+
+            /// <summary>
+            /// Reserves the item for this key's Meursing code for the rest of the run.
+            /// </summary>
+            public void ReserveMeursing(HRAIS2H1H5GoodsShipmentItem gsi, Dictionary<HRAIS2H1H5GoodsShipmentItem, String> meursingByGsi)
+            {
+                meursingByGsi[gsi] = MeursingKey();
             }
 
             /// <summary>
